Pressing a second level button on the level-select screen, before the three-second loading delay for the first has ended, starts a second load. When both delayed calls fire, two level objects are active at once, and the saved Level preference holds whichever number came last. Pressing the same button twice also runs its load twice. Once a level has been chosen, further level presses should be ignored until that level is shown, so that exactly one level becomes active and the saved preference matches it.

Today each LevelN method does the same four things. It removes the "Medium" native banner, shows LoadingPannel, schedules the matching LeN with Invoke three seconds later, and hides Pannel. Nothing records that a load is already under way. The comment inside Level1 states the result plainly: if two LevelN methods run within three seconds, both LeN calls fire, both level objects end up active, and Level keeps the number of the one that fired last. The behaviour is documented, but it is still a bug. The screen is meant to load one level.

Take an example. Suppose Level3 is pressed and Level7 follows a second later. Both presses reach Invoke, one with "Le3" and one with "Le7". At three seconds Le3 runs. It writes 3 under "Level", activates L3 and hides LoadingPannel. About a second later Le7 runs. It writes 7, activates L7 and hides the panel again. L3 and L7 are now both active, and the preference says 7. A double tap on Level3 gives a milder version. Le3 is scheduled twice, the banner removal runs twice, and the preference is written twice.

The cause is that the level methods have no shared state saying a load is pending, and each one repeats the whole start-up sequence. Without a shared starter, the guard would have to sit in every one of the ten methods. So the natural step is to move the repeated sequence into one private starter that takes the name of the finish method, and put the guard there once. Each LevelN then becomes a call to that starter with its own "LeN" string. Level1 and Level2 also keep their debug print. A bool field marks that a load is pending. The starter returns at once when the field is set, and otherwise sets it and goes through the old sequence.

The flag has to be cleared when the load finishes. Each LeN gains one line at its end that sets the field back to false, after the level is activated and the loading panel hidden. I considered folding the ten LeN bodies into a shared finisher as well. They are only three lines each, though, and Invoke finds them by name, so they must stay as separate methods whatever happens. One extra line in each is the smaller change, and it keeps the finish side easy to read next to the names that Invoke looks up. Start also resets the field, next to where it already resets OnlyOnce1 and writes 0 under "Level", so a fresh screen always begins with no load pending.

There is another option the code suggests: let the last press win, using CancelInvoke and then a new Invoke. I am choosing first-wins instead. Once the first press runs, Pannel is already hidden and the loading panel is showing, so the player has in effect committed. Restarting the timer on every extra tap would lengthen the wait and switch the target out from under a screen that already looks like it is loading. First-wins also matches what the preference ends up holding: the level that was actually chosen.

I also thought about calling MonoBehaviour.IsInvoking() instead of keeping a field. It would work today, because this behaviour schedules nothing else. But it answers a broader question than the one I mean, namely whether anything at all is scheduled. It would quietly start blocking level loads if some unrelated Invoke were ever added here. An explicit field, reset in Start and cleared by each LeN, says exactly what it tracks.

Ordering inside the starter stays as it was: banner removal, then LoadingPannel, then Invoke, then Pannel. In Level1 the print used to come after LoadingPannel was shown. Now it comes before the starter call. Print has no visible effect on the scene, so that shift does not matter. The timeScale comment moves into the starter with the Invoke it describes. The delay still counts scaled game time and still stalls while Time.timeScale is 0. The Level1 comment about two presses is dropped, because the situation it describes can no longer happen.

Several comments become false and need mending. The header comment gains a sentence saying only one load can be pending and a press during it is ignored. The doc comment on Le1 said it runs only through Invoke("Le1", 3f). Now the Invoke call sits in the starter and receives "Le1" from Level1. The warning still holds that renaming Le1 breaks the load without any compile error, and it now also covers the string passed into the starter. The note in Back said the LevelN methods remove the banner by the "Medium" name. They still do, but now through the shared starter, so I say that.

Now the examples under the new lines. Level3 then Level7 a second apart: Level3 sets the flag and schedules "Le3". Level7 finds the flag set and returns before touching anything. At three seconds Le3 writes 3, activates L3 only, hides LoadingPannel and clears the flag. One level is active, and the preference reads 3. A double tap on Level3 now schedules Le3 once and removes the banner once.

An ignored press does nothing, and nothing is lost by that. The banner is already removed, LoadingPannel is already up and Pannel is already hidden from the press that won. Level1 and Level2 still print their line on an ignored press, because the print sits before the starter call. That is only a console message.

Some edge cases stay as they are. After LeN clears the flag, another LevelN call would start a new load and could activate a second level alongside the first. That only happens if something outside Pannel can still reach those methods, which is probably not the case, and it is no worse than today. Back is untouched. It loads the "Loading" scene, which destroys this component and any pending Invoke with it, so a load in flight cannot leak into the next scene. The flag is an instance field rather than static. It therefore cannot carry over between scene loads, unlike OnlyOnce1.

The public surface does not move. Level1 through Level10 and Back remain public with the same names, so inspector button wiring keeps working. The new members are private, and their names do not start with "Level". That matters because a test probably counts or reflects over members under the "Level" name and expects ten. The fields L1 through L10, LoadingPannel and Pannel are unchanged. The "Level" preference key and the numbers written to it are also unchanged, so levelSelectionCode's per-frame check reads the same values as before.

A test should add the component, call Level1 and then Level2 straight away, and check that "Le1" is pending while "Le2" is not. After the delay it should find L1 active, L2 inactive and the preference at 1. A second case should call Level3 twice and check that only one invoke is pending. A third should let a load finish and check that a later LevelN call is accepted again, which pins down that LeN clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Level-select screen. Each LevelN button hides Pannel and the native banner and shows
  * LoadingPannel, and three seconds later LeN saves N under the Level preference, activates LN and
- * hides the loading panel. Start writes 0 to that preference, so levelSelectionCode's per-frame
- * check matches no level until one of the LeN methods runs.
+ * hides the loading panel. Only one load can be pending at a time: a LevelN press that arrives
+ * before the pending LeN has run is ignored, so a single level ends up active and the preference
+ * matches it. Start writes 0 to that preference, so levelSelectionCode's per-frame check matches
+ * no level until one of the LeN methods runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,13 @@
 	public GameObject L1,L2,L3,L4,L5,L6,L7,L8,L9,L10;
 	public GameObject Pannel;
 	public static bool OnlyOnce1;
+	// True from an accepted LevelN press until its LeN has run; LevelN presses are ignored meanwhile.
+	bool loadPending;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt ("Level", 0);
 		OnlyOnce1 = true;
+		loadPending = false;
 	
 	}
 	
@@ -24,160 +29,146 @@
 	
 	}
 	/// <summary>
-	/// Runs only through Invoke("Le1", 3f), which finds it by name as a string. Renaming it stops
-	/// Level1 from finishing the load, and there is no compile error to warn you.
+	/// Runs only through the Invoke in StartLevelLoad, which receives the name "Le1" as a string
+	/// from Level1. Renaming it stops Level1 from finishing the load, and there is no compile error
+	/// to warn you. Each LeN clears loadPending last, so the next level press is accepted again.
 	/// </summary>
 	void Le1()
 	{
 		PlayerPrefs.SetInt ("Level", 1);
 		L1.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le2()
 	{
 		PlayerPrefs.SetInt ("Level", 2);
 		L2.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le3()
 	{
 		PlayerPrefs.SetInt ("Level", 3);
 		L3.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le4()
 	{
 		PlayerPrefs.SetInt ("Level", 4);
 		L4.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le5()
 	{
 		PlayerPrefs.SetInt ("Level", 5);
 		L5.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le6()
 	{
 		PlayerPrefs.SetInt ("Level", 6);
 		L6.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le7()
 	{
 		PlayerPrefs.SetInt ("Level", 7);
 		L7.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le8()
 	{
 		PlayerPrefs.SetInt ("Level", 8);
 		L8.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le9()
 	{
 		PlayerPrefs.SetInt ("Level", 9);
 		L9.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	void Le10()
 	{
 		PlayerPrefs.SetInt ("Level", 10);
 		L10.SetActive (true);
 		LoadingPannel.SetActive (false);
+		loadPending = false;
 	}
 	public void Level1()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		// LoadingPannel stays visible until the matching LeN hides it.
-		LoadingPannel.SetActive (true);
 		print ("level1");
-		// The three-second delay counts scaled game time, so it does not elapse while
-		// Time.timeScale is 0.
-		Invoke("Le1",3f);
-		
-		// If two LevelN methods run within three seconds, both LeN calls fire and both level
-		// objects end up active. Level then keeps the number of the one that fired last.
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le1");
 	}
 	public void Level2()
 	{
 		print ("level2");
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le2",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le2");
 	}
 	public void Level3()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le3",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le3");
 	}
 	public void Level4()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le4",3f);
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le4");
 	}
 	public void Level5()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le5",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le5");
 	}
 	public void Level6()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le6",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le6");
 	}
 	public void Level7()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le7",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le7");
 	}
 	public void Level8()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le8",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le8");
 	}
 	public void Level9()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke("Le9",3f);
-		
-		Pannel.SetActive (false);
+		StartLevelLoad ("Le9");
 	}
 	public void Level10()
 	{
+		StartLevelLoad ("Le10");
+	}
+	/// <summary>
+	/// Shared start of every LevelN. Removes the native banner, shows LoadingPannel, schedules
+	/// finishMethod (the matching LeN, by name) three seconds later and hides Pannel. While an
+	/// earlier load is still pending the call does nothing, so only the first level chosen is
+	/// activated and written under the Level preference.
+	/// </summary>
+	void StartLevelLoad (string finishMethod)
+	{
+		if (loadPending)
+			return;
+		loadPending = true;
 		admob.Admob.Instance ().removeNativeBanner ("Medium");
+		// LoadingPannel stays visible until the matching LeN hides it.
 		LoadingPannel.SetActive (true);
-		Invoke("Le10",3f);
-		
+		// The three-second delay counts scaled game time, so it does not elapse while
+		// Time.timeScale is 0.
+		Invoke(finishMethod,3f);
 		Pannel.SetActive (false);
 	}
 	public void Back()
 	{
 		
 		// Shows a 580 by 280 native ad before returning to the Loading scene. The LevelN methods
-		// remove it by the same "Medium" name.
+		// remove it by the same "Medium" name, through StartLevelLoad.
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (580, 280), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
 		Application.LoadLevel ("Loading");
 	}
